While a print job runs through the workflow background task, nothing outside the task can tell how far it has come, because the task instance's Progress stays wherever it started. Please have the entry point report its stages through Progress: 25 just before the session starts, 50 when the job is starting, and 75 when a PDL modification is requested. The reported value should never move backwards or lower a higher value already there, and no further stage should be reported once the task is cancelled. Job events and cancellation must still be forwarded as today.

The entry point sits at each turning point of a print job. It hands the task instance to the workflow component through OnRun, starts the session, then wraps and forwards the job starting and PDL modification events. None of those places records that the stage was reached. The platform already has a channel for this, the Progress property on IBackgroundTaskInstance, whose change is signalled to whoever listens on the task's registration. Nothing in these handlers touches it, so as far as this class goes a listener sees no difference between a job waiting to start and one whose PDL is being modified.

I want three fixed values: 25, 50 and 75. Progress is an unsigned integer with a meaning chosen by the app, so a percentage-like scale is easy to show and leaves room between stages. I deliberately do not report 100. When OnPdlModificationRequested returns here, the work may well continue asynchronously in the workflow component, so this class cannot honestly say that the job is finished. The platform signals task completion separately, and that is the right source for it.

The values belong in the class summary, since a listener only receives a bare number and has to know what it stands for. I keep the constants private: this is a sealed public class implementing IBackgroundTask, probably built as a Windows Runtime component, and public constant fields are not allowed on such a class.

The entry point is a better home than the workflow component for this. The three moments are already distinct places here, and IWorkflowBackgroundTask can keep its shape. The event handlers, however, receive the print session as sender and not the task instance, so the instance has to be remembered when Run begins. I store it next to the creation of the workflow component and ahead of the Canceled subscription, so it is set before any handler can fire.

Order matters at every stage. The 25 has to be written before session.Start, because events may arrive as soon as the session runs, and a late 25 would compete with the 50. In the two event handlers I report before wrapping and forwarding. If the workflow component finishes its work inside the forwarded call and completes the last deferral, a write afterwards would land on a task that has already ended. Reporting on arrival also matches what the values claim: the stage has been reached, not completed.

The write goes through one small method that only raises the value. Take a job that starts and then asks for a PDL modification. Today this class leaves Progress at 0 throughout if it begins at 0; with the change it reads 25, then 50, then 75. Now suppose the workflow component has set Progress to 60 during OnRun. The 25 and the 50 are both skipped, since 60 is not below either, and the PDL request moves it to 75. That keeps the component free to report finer steps. Whether it writes Progress at all still has to be checked, but this rule is safe either way.

Cancellation needs its own treatment. The Canceled handler currently just forwards sender and reason. If a job starting event is still delivered after that, raising Progress to 50 would suggest that the job is moving along. So the handler first sets a flag, and the reporting method returns early once it is set. The flag is volatile because cancellation probably arrives on a different thread from the job events. A cancellation landing exactly between the check and the write can still let one value through; that is harmless, and a lock around a property write seems too much for it. The forwarding itself, both of the cancellation and of later events, stays unconditional.

Some runs never reach every value, and that is fine. A run that never gets to session.Start reports nothing from here, and a job for which no PDL modification is requested stops at 50. A listener therefore must not wait for 75 as a sign of the end. It also remains to be checked how the app gets hold of the registration for this task, since it needs that to receive the values.

A test with a fake task instance should pin down the 25, 50, 75 sequence, with 25 already present when the session starts. It should also show that an initial 60 survives the first two stages, and that after a cancellation at 25 a job starting event leaves Progress at 25 while still reaching the workflow component. The print session and event argument types are hard to construct, so the handlers will probably need a device or a thin harness to exercise.

@@ -10,10 +10,24 @@
     /// <summary>
     /// The WorkflowEntrypoint class is the entry point for the workflow background task and exposes the Run() method.
     /// The print subsystem will call this method when the task is triggered.
+    /// The stages of a print job are reported through the task instance's Progress:
+    /// 25 when the session is about to start, 50 when the job is starting and 75 when a PDL
+    /// modification is requested. The end of the job is signalled by the task's completion only.
     /// </summary>
     public sealed class WorkflowEntrypoint : IBackgroundTask
     {
+        // Progress values of the stages, in the order in which a job reaches them.
+        private const uint SessionStartingProgress = 25;
+        private const uint JobStartingProgress = 50;
+        private const uint PdlModificationProgress = 75;
+
         private IWorkflowBackgroundTask _workflowBackgroundTask;
+
+        // Kept because the session's events do not carry the task instance.
+        private IBackgroundTaskInstance _taskInstance;
+
+        // Volatile, as the cancellation can arrive on another thread than the job events.
+        private volatile bool _isCanceled;
 
         /// <summary>
         /// This method is called when the background task is triggered by the print-subsystem.
@@ -26,6 +40,7 @@
             // Created before the Canceled subscription, so the forwarding handler never reads a
             // null field.
             _workflowBackgroundTask = new WorkflowBackgroundTask();
+            _taskInstance = taskInstance;
 
             // Attach a cancellation event handler that forwards to the workflow background task.
             taskInstance.Canceled += new BackgroundTaskCanceledEventHandler(OnTaskWorkflowInstanceCanceled);
@@ -48,6 +63,9 @@
                 // before any job event reaches it.
                 _workflowBackgroundTask.OnRun(taskInstance);
 
+                // Reported before Start, so that it cannot compete with the stages of the job events.
+                ReportStage(SessionStartingProgress);
+
                 // Start processing the job.
                 session.Start();
             }
@@ -61,11 +79,16 @@
         /// <param name="reason">Cancellation reason</param>
         private void OnTaskWorkflowInstanceCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
+            // Set first, so that no further stage is reported while the cancellation is handled.
+            _isCanceled = true;
             _workflowBackgroundTask.OnTaskWorkflowInstanceCanceled(sender, reason);
         }
 
         private void OnJobStarting(PrintWorkflowJobBackgroundSession sender, PrintWorkflowJobStartingEventArgs args)
         {
+            // Reported before forwarding, as the task may already be complete afterwards.
+            ReportStage(JobStartingProgress);
+
             var wrapper = new PelbeVex.Wrappers.PrintJobStartArgsWrapper(args) { };
             _workflowBackgroundTask.OnJobStarting(wrapper);
 
@@ -73,9 +96,30 @@
 
         private void OnPdlModificationRequested(PrintWorkflowJobBackgroundSession sender, PrintWorkflowPdlModificationRequestedEventArgs args)
         {
+            // Reported before forwarding, as the task may already be complete afterwards.
+            ReportStage(PdlModificationProgress);
+
             var wrapper = new PelbeVex.Wrappers.PdlModificationArgsWrapper(args) { };
             _workflowBackgroundTask.OnPdlModificationRequested(wrapper);
         }
         #endregion
+
+        /// <summary>
+        /// Raises the task instance's progress to the given stage. A higher value that is already
+        /// set is kept, and nothing is reported once the task has been cancelled.
+        /// </summary>
+        /// <param name="progress">The progress value of the stage that has been reached.</param>
+        private void ReportStage(uint progress)
+        {
+            if (_isCanceled)
+            {
+                return;
+            }
+
+            if (_taskInstance.Progress < progress)
+            {
+                _taskInstance.Progress = progress;
+            }
+        }
     }
 }
